When the offline reward popup is open and the player leaves the game without claiming, the reward is lost. Leaving writes a new offline time, so the next visit counts only from that moment. Someone who earned twenty minutes of gold and comes back two minutes later gets nothing.

An offline reward that was shown but not claimed should survive pausing or quitting. Its time should count together with the new time away, under the same 180-minute limit and 5-minute minimum. Once any of the three claims has paid it, it must not be offered again. Existing saves must keep working.

The reward's minutes are derived from one stored value, the "offlineTime" stamp. AutoPopOffline turns the distance between that stamp and now into minutes, multiplies by the saved TotalLevel and by 30, and shows the popup. Nothing records that a reward has been shown and is still waiting. The amount lives only in offlineGoldInt, which is a field and disappears with the process.

The loss comes from OnApplicationQuit and the pause branch of OnApplicationPause. Both write a fresh stamp unconditionally, whether or not the popup is open. From then on the earlier absence cannot be reconstructed, because the only evidence of it was the old stamp. With the popup open Time.timeScale is 0, so leaving at that point is an ordinary thing to do, for example when a call comes in.

Take a TotalLevel of 4 and an absence of 20 minutes. The popup offers 4 × 30 × 20 = 2400. The player quits with it open and returns two minutes later. Today the time span is 2, which fails the test for at least 5, so there is no popup and no gold. If the player returns after ten minutes instead, the popup offers 1200 and the 2400 has silently gone. With the minutes carried over, the same visits count 22 and 30 minutes and offer 2640 and 3600.

I want to carry minutes, not gold. Gold would be simple to add up, but the 180 limit is expressed in minutes, and a player who keeps dismissing the game without claiming could pile up several capped rewards. Minutes let one limit cover both parts. With 170 carried and 60 new, the total is 230, cut to 180, which at level 4 is 21600. The carried minutes are then valued at the TotalLevel saved when the player last left, which is the rule the formula already follows for new minutes.

The tempting shortcut is to leave the old stamp in place while the popup is open. That would count the time spent looking at the popup as time away. It would also disturb other readers: Timer and AutoMergePop both call OfflineTime_Seconds() on this class, and that probably reads the same stamp. They need the real moment of leaving, so the stamp has to keep its meaning and the waiting minutes need their own entry.

When that entry is written matters more than it first appears. If AutoPopOffline stored the new total as soon as it showed the popup, a second call against the same stamp would add the same absence again, turning 20 minutes into 40. Unity can deliver a resume callback around launch on some platforms, so two calls for one stamp are plausible. I therefore write the carried minutes only where the stamp is written, in SetCurrentTime, so the two always describe the same moment.

The counterpart is that AutoPopOffline reads the carried part from PlayerPrefs and not from the field. The field holds the total currently on offer, which already includes the latest absence; the stored value does not. With 20 stored and 10 minutes since the stamp, every call yields 30 however often it runs. The field is only the source for the next write.

Quit and pause currently repeat the same two statements. Adding a third to each would invite them to drift apart, so I route both through one method that calls SetCurrentTime and then saves TotalLevel, in the order used now. SetCurrentTime keeps its name, since it is probably also started by name. Its stamp looks exactly as before.

Claiming has to clear the waiting minutes, and clearing the field alone is not enough. A rewarded ad probably pauses the application, which stores 20 minutes. If the reward handler then runs before the resume callback, a resume that reads the stored 20 would offer the reward a second time after it was paid. So closing the popup zeroes both the field and the stored entry. In the opposite order the resume shows the same offer again, and the handler then pays and closes it.

All three claim methods already hide the popup and set Time.timeScale back to 1, so one closing method that also drops the minutes fits them. I leave it where each method does those steps today: before the payout in GetOfflineReward and GetStarOfflineReward, after it in the ad handler. The star claim currently restores the time scale just before hiding the object, and that pair swaps. Both happen back to back in the same frame, so I do not expect it to matter. The shares paid, a tenth, a fifth and a third per coin, are untouched.

The FromChallenge branch returns before any popup appears. If minutes were stored from an earlier run, the field in the new instance would still be 0, and the next stamp would overwrite the stored minutes with that. Copying the stored value into the field before returning keeps them for the following visit. The absence that this branch skips is still skipped, as it is now.

A clock that has been set back gives a negative time away. Today that simply fails the minimum. Once it is added to carried minutes it would eat into them: 20 carried and minus 60 away would be minus 40, and the offer would vanish. Treating a negative absence as zero keeps the 20. Without carried minutes the result is 0, still below 5, so nothing is shown in that case either.

One visible difference remains for a player who never quits. If the popup is open and the game is paused for three minutes, a 20-minute offer becomes 23 minutes on resume, where today the old amount stays. That follows from counting waiting and new time together. It also means the popup branch runs again, including ShootShop.Instance.OnShopBackBtn(); going back from the shop when it is already closed is probably harmless, but it is worth checking. Saves without the new entry read it as 0 and get the amounts they get now.

Tests should pin the sums first: 20 carried plus 2 gives 22, 170 plus 60 gives 180, and 0 plus 4 shows nothing. Beyond that, two calls to AutoPopOffline on one stamp must give the same amount, a negative absence must leave carried minutes alone, and a skipped challenge return must still store them at the next stamp. Finally, each of the three claims should leave the stored entry at 0, including an ad that finishes between pause and resume.

@@ -1,6 +1,7 @@
 /*
  * Tracks time spent away from the game and pays gold for it. The quit or pause time is stored in
- * PlayerPrefs as a binary DateTime. On start or resume, the minutes since then (capped at 180)
+ * PlayerPrefs as a binary DateTime, together with the minutes of a reward that was shown but not
+ * yet claimed. On start or resume, those minutes plus the ones since then (capped at 180 in total)
  * times the saved total level times 30 give the reward, shown in a popup that pauses the game
  * until one of three claim methods pays it out. Resuming also takes the seconds away off the money
  * timer and the auto-merge timer. Separately, a remote time query resets daily counters when the
@@ -22,6 +23,12 @@
     DateTime oldDate;
     float offlineGoldInt = 0;
 
+    // PlayerPrefs key for the minutes that were still unclaimed when "offlineTime" was written.
+    const string UnclaimedKey = "offlineUnclaimedMinutes";
+    // Minutes covered by a reward that has not been claimed yet, including the latest time away;
+    // 0 when no reward is waiting.
+    int unclaimedMinutes = 0;
+
     static OfflineReward instance;
     public static OfflineReward Instance
     {
@@ -46,12 +53,21 @@
     void SetCurrentTime()
     {
         PlayerPrefs.SetString("offlineTime", DateTime.Now.ToBinary().ToString());
+        // Always written together with the stamp: the new stamp no longer covers the time of a
+        // waiting reward, so its minutes have to be kept beside it.
+        PlayerPrefs.SetInt(UnclaimedKey, unclaimedMinutes);
+    }
+
+    // Stores everything the next offline reward is worked out from. Called when the player leaves.
+    void SaveOfflineState()
+    {
+        SetCurrentTime();
+        PlayerPrefs.SetFloat("TotalLevel", Plantform.Instance.GetTotalLevel());
     }
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetString("offlineTime", DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetFloat("TotalLevel", Plantform.Instance.GetTotalLevel());
+        SaveOfflineState();
     }
 
     void OnApplicationPause(bool isPause)
@@ -59,8 +75,7 @@
 
         if (isPause)
         {
-            PlayerPrefs.SetString("offlineTime", DateTime.Now.ToBinary().ToString());
-            PlayerPrefs.SetFloat("TotalLevel", Plantform.Instance.GetTotalLevel());
+            SaveOfflineState();
         }
         else
         {
@@ -103,10 +118,20 @@
 
 
 
-    public void GetOfflineReward()
-    {
+    // Closes the popup for a claimed reward and lets the game run again.
+    void CloseClaimedPopup()
+    {
+        // The stored minutes are cleared as well as the field: an ad can finish between a pause
+        // and the resume that reads them, and the reward would then be offered a second time.
+        unclaimedMinutes = 0;
+        PlayerPrefs.SetInt(UnclaimedKey, 0);
         offlineGO.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    public void GetOfflineReward()
+    {
+        CloseClaimedPopup();
         // Claims send ten coins of a tenth each, of a fifth after an ad, or of a third for 5 stars:
         // 54000 pays 54000, 108000 or 180000.
         float gold = offlineGoldInt / 10;
@@ -133,8 +158,7 @@
             float gold = offlineGoldInt / 5;
             FlyDiamond.Instance.DestroyBrick(goldPos, gold, false, true);
             TTADManager.Instance.Click_Award("OfflineReward");
-            offlineGO.SetActive(false);
-            Time.timeScale = 1;
+            CloseClaimedPopup();
             if (CheckIn.Instance.autoPop)
             {
                 CheckIn.Instance.OnOpenBtn();
@@ -144,8 +168,7 @@
 
     public void GetStarOfflineReward()
     {
-        Time.timeScale = 1;
-        offlineGO.SetActive(false);
+        CloseClaimedPopup();
         float gold = offlineGoldInt / 3;
         FlyDiamond.Instance.DestroyBrick(goldPos, gold, false, true);
         TTADManager.Instance.Click_Award("OfflineReward");
@@ -158,27 +181,44 @@
         }
     }
 
+    // Minutes to pay for: the carried ones plus the time away, at most 180 together. With 170
+    // carried and 60 away the result is 180.
+    int RewardMinutes(int carried)
+    {
+        int away = OfflineTime();
+        // A clock that was set back gives a negative time, which must not eat into the carried
+        // minutes.
+        if (away < 0)
+            away = 0;
+        return Mathf.Min(carried + away, 180);
+    }
+
     void AutoPopOffline()
     {
         if (PlayerPrefs.GetInt("DeagGuide", 0) == 0)
             return;
+        // Read from PlayerPrefs and not from the field, which may already include the time since
+        // the stamp; a second call with the same stamp then gives the same total.
+        int carried = PlayerPrefs.GetInt(UnclaimedKey, 0);
         // A stored FromChallenge flag skips one popup and is cleared, so the next start is counted
         // again.
         if (PlayerPrefs.GetInt("FromChallenge", 0) == 1)
         {
             PlayerPrefs.SetInt("FromChallenge", 0);
+            // The carried minutes stay waiting, so that the next stamp stores them again.
+            unclaimedMinutes = carried;
             return;
         }
-        int timeSpan = OfflineTime();
-        // Below 5 minutes no popup appears and nothing is paid.
+        int timeSpan = RewardMinutes(carried);
+        // Below 5 minutes in total no popup appears and nothing is paid.
         if (timeSpan >= 5)
         {
             offlineGO.SetActive(true);
             ShootShop.Instance.OnShopBackBtn();
             // Time.timeScale stays 0 until a claim method sets it back to 1.
             Time.timeScale = 0;
-            if (timeSpan > 180)
-                timeSpan = 180;
+            // Waits here until a claim; leaving the game before that stores it with the stamp.
+            unclaimedMinutes = timeSpan;
             // Uses the TotalLevel saved at quit or pause, falling back to the current total level;
             // with TotalLevel 4 and 20 minutes the reward is 4 × 30 × 20 = 2400.
             offlineGoldInt = PlayerPrefs.GetFloat("TotalLevel", Plantform.Instance.GetTotalLevel()) * 30 * timeSpan;
